The ship info panel has a gentle drift written for it, but neither public way of opening the panel lets a caller ask for it. It is also not fit to use yet: the drift wanders further from the chosen spot with every leg, can carry the panel past the dialog's edge, and is not stopped when the dialog closes. Let a caller opt in to the drift when showing a ship. A drifting panel should stay near where it was placed and inside the dialog, and stop on close or on the next showing. Callers that ask for nothing keep a still panel.

Hover holds a finished idea that a caller has no means to use. It moves _shipNode over 4 seconds to a random nearby point and then calls itself again through OnComplete, so it needs only a first call to run forever. Neither public Show takes anything that would ask for that first call: they accept a ship, a world point and a direction. The private Show places the panel, runs RegularPos on it and goes straight on to the ship's data.

Simply calling Hover from Show would not be enough, because of how it picks its target. Each leg adds a random offset of up to 16 units to the panel's current localPosition, and the current position is wherever the last leg ended. That is a random walk. After one leg the panel is at most 16 units from its start, after two at most 32, after ten at most 160. Nothing pulls it back.

The default gap makes this concrete. The public overload passes new Vector2(0, 30), so an Up placement leaves 30 units between the point and the panel's bottom edge. Suppose the panel rests at y 180 and three legs in a row draw an offset of (0, -15). Under the present lines it goes to 165, 150 and then 135, which is 45 units down and 15 past the point it describes. If each offset is measured from the resting place instead, the same three draws give 165 every time, and the gap never falls below 14 while the panel rests at its full 30.

So the drift needs a fixed centre. I store the panel's localPosition in _hoverCenter once RegularPos has finished, because that method may mirror or clamp the panel and only its result is the true resting place. Taking pos + shift instead would be wrong whenever the panel had to move to fit: the first leg would pull it back towards the place it was just taken from.

The second weakness is the dialog's edge. RegularPos ends with a clamp that keeps the panel inside the bounds, but Hover never consults it. Take a dialog 1000 units wide and a panel 400 wide, so the allowed x runs from -300 to 300. A panel resting at 295 that draws an x offset of 12 goes to 307 today, with 7 units over the edge. Passed through the same clamp, the target becomes 300 and the panel stops flush with the side.

I want one clamp, not two copies of the same arithmetic, so I lift the last step of RegularPos into ClampToDialog, which takes the panel and a candidate position and returns the permitted one. RegularPos passes the panel's own localPosition and gets the same value as before, since the limits and the untouched z are the same expressions. Calling RegularPos itself from Hover would not do: it writes to the panel directly, which would make it jump, and it can mirror the panel to the other side of the point.

The third matter is lifetime. OnClose stops the one-shot sound and leaves _hover alone, so a running drift would go on tweening the panel's transform and queuing further legs after the dialog is closed. A small StopHover kills the stored tween and clears the field, and OnClose calls it. Kill with its default argument does not complete the tween, so OnComplete does not fire and no new leg is queued.

The same stop belongs at the top of the private Show. If the dialog is shown again while a drift is running, the old tween would keep writing its own positions over the new placement, and a second chain could start beside the first with only one of them held in _hover. Stopping first means there is at most one chain, and showing without the option after showing with it leaves a still panel. That holds whether or not the dialog manager reuses dialog instances, which I would still have to check.

For the option itself I add a trailing bool that defaults to false to both public overloads and pass it through the private one. Existing callers in the stage exchange items pass an id, a button position and Direction.Up, so they compile as they are and keep a panel that does not move. Switching the drift on for everyone would be simpler, but it would change screens nobody asked to change. A caller-supplied radius is more than the need justifies; 16 units and 4 seconds stay as they are and only gain names as constants.

The place where the drift starts matters too. The private Show returns early for a ship of level 0, so starting it as the last statement would silently skip exactly those ships. Starting it straight after RegularPos avoids that and keeps it beside the position it depends on. The first leg then begins from the centre, and later legs run between two points of the circle. Such a leg can be up to 32 units long in the same 4 seconds, so the fastest movement is twice the present maximum, still only 8 units a second.

One limit remains. If a panel were larger than the dialog on some axis, the lower bound of the clamp would exceed the upper one, and Mathf.Clamp could answer with either of them for nearby inputs. A drifting panel could then swing between the two. RegularPos already has that trait for a single placement, and an info panel probably always fits, so I leave it, but drift should only be requested for a panel that fits.

A test should pin down that a Show without the option leaves the position constant over several seconds, and that with it the panel is never more than 16 units from its resting place and never outside the bounds, including when it rests against an edge. It should also cover a level 0 ship drifting, a second Show without the option standing still at its new place, and no movement after closing.

@@ -40,7 +40,22 @@
     /// target.
     /// </summary>
     private float _baseTime;
+    /// <summary>
+    /// Farthest the drifting panel may be from _hoverCenter, in the dialog's local units.
+    /// </summary>
+    private const float HoverRadius = 16f;
+    /// <summary>
+    /// Seconds that one leg of the drift takes.
+    /// </summary>
+    private const float HoverLegTime = 4f;
+    /// <summary>
+    /// The running leg of the drift, or null while the panel stands still.
+    /// </summary>
     private Tween _hover;
+    /// <summary>
+    /// Where the last Show placed the panel. Every leg of the drift is measured from here.
+    /// </summary>
+    private Vector3 _hoverCenter;
 
     protected override void InitRef()
     {
@@ -65,22 +80,32 @@
         return false;
     }
 
-    public void Show(int shipId, Vector3 worldPos, Direction direction = Direction.Up)
+    /// <summary>
+    /// Shows the base info of a ship beside worldPos. With hover set, the panel drifts gently
+    /// around its place until the dialog closes or Show is called again.
+    /// </summary>
+    public void Show(int shipId, Vector3 worldPos, Direction direction = Direction.Up, bool hover = false)
     {
         var shipInfo = Singleton<ShipYardInfo>.Instance.GetShipBaseInfo(shipId);
-        Show(shipInfo, worldPos, direction);
-    }
-
-    public void Show(P_ShipInfo shipInfo, Vector3 worldPos, Direction direction = Direction.Up)
+        Show(shipInfo, worldPos, direction, hover);
+    }
+
+    /// <summary>
+    /// Shows the given ship beside worldPos. hover works as in the overload that takes an id.
+    /// </summary>
+    public void Show(P_ShipInfo shipInfo, Vector3 worldPos, Direction direction = Direction.Up, bool hover = false)
     {
         // Default gap of 30 units, vertical only. Left and right placements therefore offset by
         // just half the panel width.
-        Show(shipInfo, worldPos, new Vector2(0, 30), direction);
-    }
-
-
-    private void Show(P_ShipInfo shipInfo, Vector3 worldPos, Vector2 shift2, Direction direction = Direction.Up)
-    {
+        Show(shipInfo, worldPos, new Vector2(0, 30), direction, hover);
+    }
+
+
+    private void Show(P_ShipInfo shipInfo, Vector3 worldPos, Vector2 shift2, Direction direction = Direction.Up,
+        bool hover = false)
+    {
+        // A drift left from an earlier Show would keep overwriting the new position.
+        StopHover();
         Game.Instance.AudioManager.PlaySound(AudioType.OneShot, 75);
         // The world point is moved into the dialog's local space, so it can be added to the
         // panel's localPosition.
@@ -93,6 +118,13 @@
         // The shift is passed along so RegularPos can mirror the panel to the opposite side of the
         // point.
         RegularPos(_shipNode, shift);
+        // The drift starts here and not at the end, because ships of level 0 return early below.
+        _hoverCenter = _shipNode.localPosition;
+        if (hover)
+        {
+            Hover();
+        }
+
         var shipTraitConfig = Cfg.Ship.GetShipTrait(Cfg.Ship.GetPlayerShipData(shipInfo.ship_id).ship_trait);
 
         cuh.Get<Image>("Airship_Images").sprite = Cfg.Ship.GetShipIcon(shipInfo.ship_id);
@@ -193,10 +225,21 @@
         }
 
         //再次限定
-        tip.localPosition = new Vector3(
-            Mathf.Clamp(tip.localPosition.x, -rootSize.x / 2 + tipSize.x / 2, rootSize.x / 2 - tipSize.x / 2),
-            Mathf.Clamp(tip.localPosition.y, -rootSize.y / 2 + tipSize.y / 2, rootSize.y / 2 - tipSize.y / 2),
-            tip.localPosition.z
+        tip.localPosition = ClampToDialog(tip, tip.localPosition);
+    }
+
+    /// <summary>
+    /// Returns the position closest to the given one at which the panel lies within the dialog's
+    /// bounds. The panel itself is not moved.
+    /// </summary>
+    private Vector3 ClampToDialog(RectTransform tip, Vector3 position)
+    {
+        var tipSize = tip.sizeDelta * (Vector2) tip.localScale;
+        var rootSize = GetComponent<RectTransform>().sizeDelta;
+        return new Vector3(
+            Mathf.Clamp(position.x, -rootSize.x / 2 + tipSize.x / 2, rootSize.x / 2 - tipSize.x / 2),
+            Mathf.Clamp(position.y, -rootSize.y / 2 + tipSize.y / 2, rootSize.y / 2 - tipSize.y / 2),
+            position.z
         );
     }
 
@@ -247,23 +290,40 @@
     #endregion
 
     /// <summary>
-    /// Moves the panel linearly over 4 seconds to a random point within 16 units. OnComplete calls
-    /// Hover again, so the drift repeats, and each new tween is stored in _hover.
+    /// Moves the panel linearly over HoverLegTime seconds to a random point within HoverRadius of
+    /// _hoverCenter, kept inside the dialog. OnComplete calls Hover again, so the drift repeats
+    /// until StopHover, and each new tween is stored in _hover.
     /// </summary>
     private void Hover()
     {
-        Vector3 v3 = Random.insideUnitCircle * 16;
-        Vector3 target = _shipNode.localPosition + v3;
-        _hover = _shipNode.DOLocalMove(target, 4f)
+        Vector3 v3 = Random.insideUnitCircle * HoverRadius;
+        Vector3 target = ClampToDialog(_shipNode, _hoverCenter + v3);
+        _hover = _shipNode.DOLocalMove(target, HoverLegTime)
             .SetEase(Ease.Linear)
             .OnComplete(Hover);
     }
 
     /// <summary>
-    /// Stops the one-shot sound category that Show plays from, passing 0.25f.
+    /// Ends the drift and leaves the panel where it is. The killed tween does not complete, so no
+    /// further leg starts.
+    /// </summary>
+    private void StopHover()
+    {
+        if (_hover == null)
+        {
+            return;
+        }
+
+        _hover.Kill();
+        _hover = null;
+    }
+
+    /// <summary>
+    /// Ends the drift and stops the one-shot sound category that Show plays from, passing 0.25f.
     /// </summary>
     protected override void OnClose()
     {
+        StopHover();
         Game.Instance.AudioManager.StopSound(AudioType.OneShot, 0.25f);
     }
 }
